ALL_KEYS is meant to enumerate the sequential engine's property keys, but it holds only eight. The rule name index map size, trace and structural keys are defined in the same class and missing from the array, so anything that walks it to read, copy or check settings silently skips those three. Its entries are also hand-typed copies of the key strings, so the list can drift from the constants. ALL_KEYS should cover every constant property key and always agree with the constants. The eight present entries must keep their values and positions, with the three missing keys following them.

ALL_KEYS reads like the complete set of keys, yet its own comment admits that it lists eight and that RULE_NAME_INDEX_MAP_SIZE, TRACE and STRUCTURAL are not included. All three are ordinary property keys: their values are "ilog.rules.engine.sequential.rulemapsize", "ilog.rules.engine.sequential.trace" and "ilog.rules.engine.sequential.structural", with the same prefix as the entries that are in the array. Nothing in their declarations suggests they are meant to be left out. A name that promises all keys and delivers most of them is a trap, because a loop over it gives no hint that anything was passed over.

The likely cause is the way the array is written. Every entry is a string literal on one very long line, separate from the constant that owns the value, and the comment warns that a changed constant has to be changed there as well. With that arrangement, adding a key or altering one takes a second manual step that nothing enforces. So there are two faults to deal with: the missing entries, and the duplication that lets the list go stale.

The smallest repair would be to type three more literals at the end. That fixes the omission but keeps the copies, so a later change to a constant could still leave the array with the old text. I prefer to name the constants in the initializer. They are const strings, so the compiler puts the same text into the array as the literals do today, and a misspelled name becomes a compile error instead of a wrong key. Building the list by reflection would pick up new keys by itself, but it would need a rule to tell keys from other strings, and it adds start-up work to a class that only holds values. I also put one key on each line, so that a gap is easier to spot.

Two lookups show the difference. Array.IndexOf(ALL_KEYS, TRACE) gives -1 at present, because no literal in the array equals "ilog.rules.engine.sequential.trace"; with the new initializer it gives 9. Looking up "ilog.rules.engine.sequential.code.density" gives 7 both before and after, since CODE_DENSITY keeps the eighth place. The length goes from 8 to 11.

Order matters because the field is public and someone may index into it. I keep the first eight in their present sequence, starting with FASTPATH and CUSTOM_TEST_COMPARATOR, and append RULE_NAME_INDEX_MAP_SIZE, TRACE and STRUCTURAL. The field stays a public static readonly string array, so code using it compiles as it does now. What does change is that a loop over it sees three more keys. That is the point, but any consumer that assumes a length of eight still has to be checked.

Some neighbours must stay out. TRACE_SUFFIX is ".jit", an ending and not a key, and the default map size of 2000 is a value. COMPILED_TASK is a subtler case: it is static readonly, not const, and it is declared after the array. Static field initializers run in textual order, so naming it in ALL_KEYS would store null. The sequential matcher code reads that field directly, so I leave it alone and record the reason in the comment on the array.

The comments need the same care as the code. The text at the top of the file speaks of eight keys, and the one on the array speaks of literals and copies; both become false and have to be rewritten. I also give the three formerly missing keys a short comment each, saying that they are listed and which nearby constants do not belong in the list.

A test should compare the array with the class itself: collect the const string fields whose value starts with "ilog.rules.engine.sequential." and require the same set in ALL_KEYS, with no duplicates and no null. The prefix excludes the suffixes, and restricting it to const fields excludes COMPILED_TASK. A second check should pin the first eight entries by position. The first check matters most, because naming the constants stops values from drifting but cannot notice a new key that someone forgets to append.

@@ -2,7 +2,8 @@
  * Defines property keys and numeric bounds for sequential engine settings. Ratios, code densities
  * and optimization methods each have an unknown marker set outside their valid range, plus
  * minimum, maximum and default values, so an unset value can be told apart from a legal one.
- * ALL_KEYS gathers eight of the keys into one array, and the class has no methods.
+ * ALL_KEYS gathers every const key into one array, built from the constants themselves. The
+ * class has no methods.
  */
 using System;
 using System.ComponentModel;
@@ -68,12 +69,20 @@
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public const string CUSTOM_TEST_COMPARATOR = "ilog.rules.engine.sequential.test.comparator";
 		
+		/// <summary>
+		/// Key of the map size setting, listed in ALL_KEYS. DEFAULT_RULE_NAME_INDEX_MAP_SIZE is
+		/// the matching default value, not a key, so it is not listed.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public const string RULE_NAME_INDEX_MAP_SIZE = "ilog.rules.engine.sequential.rulemapsize";
 		
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public const int DEFAULT_RULE_NAME_INDEX_MAP_SIZE = 2000;
 		
+		/// <summary>
+		/// Key of the trace setting, listed in ALL_KEYS. TRACE_SUFFIX and TRACE_CODE_SUFFIX are
+		/// endings, not keys, so they are not listed.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public const string TRACE = "ilog.rules.engine.sequential.trace";
 		
@@ -112,6 +121,10 @@
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public const int MAX_OPTIMIZATION_METHOD = 4;
 		
+		/// <summary>
+		/// Key of the structural setting, listed in ALL_KEYS. The integer limits declared after it
+		/// are not keys, so they are not listed.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public const string STRUCTURAL = "ilog.rules.engine.sequential.structural";
 		
@@ -129,12 +142,26 @@
 		public const int METHOD_CALLS_PER_METHOD = 1000;
 		
 		/// <summary>
-		/// Lists eight keys as literals, starting with the fastpath and comparator keys;
-		/// RULE_NAME_INDEX_MAP_SIZE, TRACE and STRUCTURAL are not included. The strings are copies
-		/// of the constants' values, so a changed constant must be changed here as well.
+		/// Lists every const key of this class, starting with the fastpath and comparator keys. The
+		/// entries are the constants themselves, so a changed value is followed here. A new key
+		/// must be added at the end, so that the existing entries keep their positions.
+		/// COMPILED_TASK is not listed: it is static readonly and declared after this array, so it
+		/// would still be null while the array is being built.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-		public static readonly string[] ALL_KEYS = new System.String[]{"ilog.rules.engine.sequential.fastpath", "ilog.rules.engine.sequential.test.comparator", "ilog.rules.engine.sequential.debug", "ilog.rules.engine.sequential.value.optimization.level", "ilog.rules.engine.sequential.test.optimization.level", "ilog.rules.engine.sequential.value.optimization.ratio", "ilog.rules.engine.sequential.test.optimization.ratio", "ilog.rules.engine.sequential.code.density"};
+		public static readonly string[] ALL_KEYS = new System.String[]{
+			FASTPATH,
+			CUSTOM_TEST_COMPARATOR,
+			DEBUG,
+			VALUE_OPTIMIZATION_LEVEL,
+			TEST_OPTIMIZATION_LEVEL,
+			VALUE_OPTIMIZATION_RATIO,
+			TEST_OPTIMIZATION_RATIO,
+			CODE_DENSITY,
+			RULE_NAME_INDEX_MAP_SIZE,
+			TRACE,
+			STRUCTURAL
+		};
 		
 		/// <summary>
 		/// Static readonly rather than const, so its value is read at run time instead of being
